The hourly timeout run can act on stale information. It loads every flow object in a rule's from-status, however recent, and then works through that list, so an object that someone moves on in the meantime still gets its timeout rule executed. A run that lasts longer than an hour can also overlap the next one and time the same object out twice. Fetch only overdue objects, run a rule only if the object is still overdue at that point, never let two runs overlap, and hold no database context open here while flows execute. What counts as overdue stays the same, judged at the moment each rule starts.

The job decides what is overdue from a copy of the data that ages while it works. For each rule it reads all flow objects whose CurrentFlowStatusId equals the rule's FromStatusId into a list, then walks that list and compares each object's UpdatedOn with DateTime.Now. The comparison is always made on the values from the list, never on what the database holds by then.

That matters because the work between two objects is not small. Each overdue object has its core model loaded and a flow executed, so the last object in a long list may be handled many minutes after it was read. If a user approves that document in the meantime, the in-memory copy still shows the old status and the old UpdatedOn. The age test passes and ExecuteFlow is called for a state the document has already left. Whether ExecuteFlow refuses such a call itself still has to be checked, but this job should not depend on it.

The same list is also wasteful. The only database condition is the status, so a popular waiting status brings every object back, including those touched an hour ago, only for the age test to discard them. The condition is a plain comparison against a point in time, which the database can evaluate if I turn it round: instead of asking whether now minus UpdatedOn is at least TimeoutDays, I ask whether UpdatedOn is on or before now minus TimeoutDays.

Take a run at 12:00 on 10 June with a rule whose TimeoutDays is 3. An object updated at 10:00 on 7 June gives 3.08 days today, and 3.08 >= 3 holds, so the rule runs. With a cut-off of 12:00 on 7 June, 10:00 is on or before it, so the object is selected. One updated at exactly 12:00 on 7 June gives 3 >= 3 today and also equals the cut-off, so the inclusive comparison has to stay inclusive. One updated on 9 June gives about one day; today it is fetched and dropped, and afterwards it is never fetched.

Now suppose the first of those objects waits behind others and a user moves it to another status at 12:04, before its turn. Under the present lines its copy still says 7 June at 10:00, so the timeout rule is executed on it. Under the new lines the job asks the database again just before acting, finds no row with that InstanceId in the from-status and before the cut-off, and leaves the document alone with a debug line.

I want the selection and the recheck to use one definition of overdue, because two copies of the condition could drift apart. WhereTimedOut therefore takes a queryable, the rule and the cut-off and applies both conditions; the list is built from it, and IsStillTimedOut adds only the InstanceId match and asks Any. It is one extra small query per overdue object, which is cheap next to loading a core model and running a flow.

I considered simply reading objects one at a time instead of rechecking a list. That needs some way to avoid picking up an object again when its rule fails or changes nothing, since nothing here records that a rule ran. With a list read once per rule, each entry gets one attempt per run, as it does now, and a failing object cannot make the loop spin.

The recheck narrows the window rather than closing it. A user can still act between the check and the moment ExecuteFlow does its work, with the model load in between. Closing that fully would take a lock or a version check inside the flow handling itself, which is a larger matter than this job. Going from the length of a whole list to the handling of one object is the improvement I can make here.

Overlap is the other way an object gets handled from an old picture. The job fires once an hour, and nothing on the job class stops Quartz from starting a second execution while the first is still busy. Both could then find the same object overdue and execute the same rule. Quartz has DisallowConcurrentExecution for exactly this, and it holds the next firing back until the running one ends. A static flag of my own would duplicate that and would drop the firing instead of delaying it. The attribute works within one scheduler; if the application runs as several unclustered instances, they can still overlap each other.

The contexts need attention as well. The one that reads the rules stays open during the entire run, and the one that reads the objects stays open during the whole rule, although neither is used after its ToList. Now that the job may legitimately outlast an hour, I would rather not keep them alive. Both reads can finish and dispose their context before any flow starts. That is safe for what this class reads afterwards, since Name, TimeoutDays, FromStatusId and InstanceId are plain values already loaded with the untracked rows.

Turning the age test into a date brings one new edge. A rule with an enormous TimeoutDays, say 1,000,000 used to mean never, simply matches nothing today. Subtracting that many days from the current date throws, because it falls before the first date DateTime can hold. The rule would then land in the catch and log an error every hour. So I compare the timeout with the number of days back to DateTime.MinValue first, and skip such a rule with a debug message. A hugely negative value would still overflow and be logged as an error, but that is not a meaningful timeout.

The cut-off is taken once per rule, not per object. Today an object that crosses the limit while the loop is running can be caught by its own later DateTime.Now; after this it waits for the next run. I prefer that, because selection and recheck then agree on a single instant. Taking it once per run would go further than needed: an object that one rule moves into another rule's from-status could no longer match a zero-day timeout in the same run, which can happen today.

The entry point remains as it is. The application registers the job type in its container, and the workflow tests build it from a FlowHandler, a database factory and a core model repository and wait on Execute(null), so the constructor and the returned completed task must not change. The debug message for an empty result does have to change, because an empty list no longer means that nothing is in the from-status, only that nothing there is old enough.

Tests should pin the boundary from both sides: an object older than the timeout is executed and one slightly younger is not. The most valuable case has two overdue objects under one rule, with the handling of the first moving the second to another status, and checks that the second is not executed. A rule with 1,000,000 days should touch nothing and leave the other rules running. The precision of the UpdatedOn column is worth a check too, since the comparison now happens in the database and a coarser column type could shift an exact tie by a few milliseconds.

@@ -2,8 +2,9 @@
  * Once an hour, reads every flow rule of the timeout type and looks for flow objects that have sat
  * in the rule's from-status for at least its TimeoutDays. For each such object, it loads the core
  * model and runs the rule through FlowHandler.ExecuteFlow. Each rule and each object is handled
- * inside its own try/catch, so one failure is logged and the run goes on with the rest. Every rule
- * opens a fresh database context, separate from the one used to read the rules.
+ * inside its own try/catch, so one failure is logged and the run goes on with the rest. The
+ * database contexts opened here are used for reading only and are closed before any flow runs.
+ * Each object is checked again right before its rule runs, and two runs never overlap.
  */
 using eDocument.Api.Common;
 using eDocument.Core.Model;
@@ -46,9 +47,13 @@
         /*
          * The WorkflowTimeoutSchedulerOriginal works like this: 
          * 1. Picks a FlowRule defining a timeout period and action to take after timeout
-         * 2. Checks if any of those rules match any CoreModels that is currently at the timeoutstatus
+         * 2. Asks the database which FlowObjects are at the timeoutstatus and old enough, and
+         *    checks each of them once more when its turn comes
          * 3. Executes the rule 
          * */
+        // A run can take longer than the hour between two triggers. Quartz then holds the next run
+        // back, so that the same object is not timed out by two runs at once.
+        [DisallowConcurrentExecution]
         public class WorkflowTimeoutCheckerJob : IJob
         {
             private readonly FlowHandler _flowHandler;
@@ -70,25 +75,26 @@
             {
                 Log.Debug("Execute() start");
                 
+                List<FlowRule> list;
+
                 using (var context1 = _dbFactory.CreateDbContext())
                 {
                     // Rules are matched against the upper-cased enum name, so RuleType must hold
                     // "TIMEOUT". They are read without change tracking because nothing here writes
                     // them back.
-                    List<FlowRule> list = context1.FlowRules.AsNoTracking()
+                    list = context1.FlowRules.AsNoTracking()
                         .Where(x => x.RuleType == FlowType.Timeout.ToString().ToUpper()).ToList();
-
-                    if (list.Count == 0)
-                    {
-                        Log.Debug("No FlowRules with RuleType == TIMEOUT");
-                        return Task.CompletedTask;
-                    }
-
-                    foreach (FlowRule flowRule in list)
-                    {
-                        // This context stays open while each rule opens its own.
-                        ProcessFlowRule(flowRule);
-                    }
+                }
+
+                if (list.Count == 0)
+                {
+                    Log.Debug("No FlowRules with RuleType == TIMEOUT");
+                    return Task.CompletedTask;
+                }
+
+                foreach (FlowRule flowRule in list)
+                {
+                    ProcessFlowRule(flowRule);
                 }
 
                 return Task.CompletedTask;
@@ -98,7 +104,7 @@
             {
                 try
                 {
-                    // The age test below needs a number, so a rule without TimeoutDays is skipped
+                    // The cut-off below needs a number, so a rule without TimeoutDays is skipped
                     // with a debug log.
                     if (!flowRule.TimeoutDays.HasValue)
                     {
@@ -106,24 +112,34 @@
                         return;
                     }
 
+                    DateTime now = DateTime.Now;
+                    double timeoutDays = (double)flowRule.TimeoutDays.Value;
+
+                    // A timeout reaching back before the first possible date matches nothing, and
+                    // AddDays would throw for it.
+                    if (timeoutDays > (now - DateTime.MinValue).TotalDays)
+                    {
+                        Log.DebugFormat("FlowRule '{0}' has TimeoutDays {1}, which no FlowObject can reach.", flowRule.Name, timeoutDays);
+                        return;
+                    }
+
+                    DateTime cutoff = now.AddDays(-timeoutDays);
+                    List<FlowObject> flowObjects;
+
                     using (var context = _dbFactory.CreateDbContext())
                     {
-                        // The query loads every object in the rule's from-status. The age filter
-                        // runs in memory in ProcessFlowObject.
-                        List<FlowObject> flowObjects = context.FlowObjects.AsNoTracking()
-                            .Where(x => x.CurrentFlowStatusId == flowRule.FromStatusId)
-                            .ToList();
-
-                        if (!flowObjects.Any())
-                        {
-                            Log.Debug("Found no FlowObjects with given FromStatus");
-                            return;
-                        }
-
-                        foreach (var flowObject in flowObjects)
-                        {
-                            ProcessFlowObject(flowRule, flowObject);
-                        }
+                        flowObjects = WhereTimedOut(context.FlowObjects.AsNoTracking(), flowRule, cutoff).ToList();
+                    }
+
+                    if (!flowObjects.Any())
+                    {
+                        Log.DebugFormat("Found no FlowObjects with timeout-condition for flowRule '{0}'.", flowRule.Name);
+                        return;
+                    }
+
+                    foreach (var flowObject in flowObjects)
+                    {
+                        ProcessFlowObject(flowRule, flowObject, cutoff);
                     }
                 }
                 catch (Exception e)
@@ -132,7 +148,25 @@
                 }
             }
 
-            private void ProcessFlowObject(FlowRule flowRule, FlowObject flowObject)
+            /// <summary>
+            /// The objects in the rule's from-status that were last updated on or before the cut-off.
+            /// Example: with TimeoutDays 3, an object updated 3 days 2 hours ago is included.
+            /// </summary>
+            private static IQueryable<FlowObject> WhereTimedOut(IQueryable<FlowObject> flowObjects, FlowRule flowRule, DateTime cutoff)
+            {
+                return flowObjects.Where(x => x.CurrentFlowStatusId == flowRule.FromStatusId && x.UpdatedOn <= cutoff);
+            }
+
+            private bool IsStillTimedOut(FlowRule flowRule, FlowObject flowObject, DateTime cutoff)
+            {
+                using (var context = _dbFactory.CreateDbContext())
+                {
+                    return WhereTimedOut(context.FlowObjects.AsNoTracking(), flowRule, cutoff)
+                        .Any(x => x.InstanceId == flowObject.InstanceId);
+                }
+            }
+
+            private void ProcessFlowObject(FlowRule flowRule, FlowObject flowObject, DateTime cutoff)
             {
                 try
                 {
@@ -140,12 +174,11 @@
                     // disposed here; whoever injected it owns its lifetime.
                     var flowHandler = _flowHandler;
                     {
-                        //Check timeout requirements; FlowObject has not been updated for as long as defined in the FlowRule
-                        if ((DateTime.Now - flowObject.UpdatedOn).TotalDays >= (double?)flowRule.TimeoutDays)
+                        // Check the timeout requirements again; the FlowObject may have been moved
+                        // on or updated while the objects before it were handled.
+                        if (IsStillTimedOut(flowRule, flowObject, cutoff))
                         {
-                            // Example: with TimeoutDays 3 and UpdatedOn 3 days 2 hours before the
-                            // local DateTime.Now, 3.08 >= 3, so the rule runs. Nothing here
-                            // records that it ran. Whether the object matches again on the next
+                            // Nothing here records that the rule ran. Whether the object matches again on the next
                             // hourly run depends on ExecuteFlow changing its status or UpdatedOn.
                             Log.DebugFormat("Found FlowObject with instanceId {0} with timeout-condition. Invoking model.Rollback() and running flowRule {1}.",
                                 flowObject.InstanceId, flowRule.Name);
@@ -159,6 +192,10 @@
                             else
                                 Log.Debug($"Found FlowObject with instanceId '{flowObject.InstanceId}' with timeout-condition, but model no longer exists, therefore not running timeout-rule '{flowRule.Name}'.");
                         }
+                        else
+                        {
+                            Log.Debug($"FlowObject with instanceId '{flowObject.InstanceId}' no longer has the timeout-condition, therefore not running timeout-rule '{flowRule.Name}'.");
+                        }
                     }
                 }
                 catch (Exception e)
